The beaver game's per-frame and per-delivery logic repeats itself. The water's height is rewritten in three places, each building a whole new Vector3. The background scroll looks up the same texture offset four times in a few lines. Both loops of the lift animation spell out the same movement step. The water and the supply unit each repeat one score-based speed formula. A delivered Wood is looked up twice, and the second lookup relies on Destroy being deferred. I want each of these written once, so the rules can be read and tuned in one place. Gameplay must not change.

The class runs the whole beaver round. Update tilts the rain, and while `charge` is true it shakes the camera, pulls the water down and scrolls the background. Otherwise, once the first wood has arrived, it pushes the water up within a clamp; in either case, once the first wood has arrived, it ends the game past `deathY`. AnimatePlayer lifts the beaver to `chargePosition` and lowers it back. OnTriggerEnter2D scores a delivered Wood and rescales speeds. None of it is wrong, but the same few operations are written out by hand wherever they are needed. Tuning any of them means finding every copy.

The water is the clearest case. The retreat line in Update and the rise line in Update each build `new Vector3(water.position.x, <new y>, water.position.z)`. OnDisable reaches the same result another way, with `water.position -= Vector3.up * dist`. Every site only wants to set the water's y and leave x and z alone. A small private `SetWaterY(float y)` says exactly that, and each call site shrinks to the y it computes. For OnDisable, `water.position - Vector3.up * dist` leaves x and z untouched and lowers y by `dist`, so `SetWaterY(water.position.y - dist)` is the same move. Reset assigns the whole saved `waterInitPosition` vector, not just a height, so I leave it alone.

The background block is the noisiest part. It reads `GetTextureOffset("_MainTex")` twice to build the new offset and writes it back. Then it reads again to test `y >= 1`, and reads once more for x when it writes `(x, 0)`. Within one frame each of those reads returns the value last written, because nothing else touches that material between them. So the block can read once, add to y, wrap to 0 if y has reached 1, and write once. I move that into `ScrollBackground(float amount)` and keep the 0.05 rate as a named constant. The texture name becomes a constant too, since it appears several times. Take an offset of 0.98 with a step of 0.03. Today the code writes 1.01, reads it back, sees `>= 1` and writes (x, 0). The new code computes 1.01, wraps to 0 and writes (x, 0) once. Below 1, say 0.40 plus 0.03, both write 0.43. The wrap still goes to exactly 0 rather than subtracting 1, which is what the current comment describes. I keep that.

The `background != null` guard stays at the call site in Update. The helper therefore never runs without a background, just as the block never ran without one.

Update's branching also simplifies without changing what it does. The `else { if(firstWoodDelivered) {...} }` becomes `else if(firstWoodDelivered)`. The two nested ifs around `EndGame` become `firstWoodDelivered && water.position.y > deathY`. The death check still runs after the water has moved in the same frame, and in every case, charging or not, as it does now. The comment about the clamp between `maxWaterDistance` below the start and y 10 stays true, because the clamp expression is untouched and only its assignment goes through `SetWaterY`.

AnimatePlayer has two loops that differ only in target and speed. Each one checks `transform.position != target`, steps with `Vector3.MoveTowards` at `Time.deltaTime * speed`, and yields. I considered a nested coroutine for one leg, started with StartCoroutine. That would break OnDisable and OnTriggerEnter2D, which stop the lift with `StopCoroutine("AnimatePlayer")`. A child coroutine started separately would keep running after its parent stopped. A plain helper that does one step keeps all the yields inside AnimatePlayer. I call it `StepTowards(target, speed)`. It returns true if the beaver already stands on the target. Otherwise it moves one frame's worth and returns false. Then `while(!StepTowards(...)) yield return null;` runs the same check, move, yield sequence frame for frame. In particular it still yields after the final step that lands on the target, and notices arrival on the next frame, exactly as the current `while` does. The rise and sink speeds 5 and 3 become named constants. The comment that says the loops end because MoveTowards lands exactly on the target moves along with the loops.

The speed rescaling in OnTriggerEnter2D is the same formula twice: `init + init * (score / 50.0f)`, once for `waterSpeed` and once for `pugSupplyUnit.moveSpeed`. I fold it into `ScaledByScore(float initValue)` and name the 50 as the score at which a speed doubles. Dividing by a float constant keeps the division floating point, as `/50.0f` does now. With `initWaterSpeed` at 0.6 and a score of 25, both the old and new lines give 0.6 + 0.6 × 0.5 = 0.9. I update the comment so it covers both speeds, since the helper now serves both.

The same handler calls `other.GetComponent<Wood>()` twice. Once is for the test. The second call comes after `Destroy(other.gameObject)`, and a comment explains that this still works only because Destroy waits until the end of the frame. Reading the component once into a local removes the second lookup and that dependency. The list removal then uses the reference taken before Destroy. The test stays an implicit Unity object-to-bool check on the same component, so colliders without a Wood are still ignored. The `if(!firstWoodDelivered) firstWoodDelivered = true;` guard is the same as assigning true, so it becomes a plain assignment.

In OnDisable, `Mathf.Abs(Vector3.Distance(...))` takes the absolute value of something that is never negative, so the Abs goes. If the beaver sits 1.2 above its start when disabled, the water drops by 1.2 before and after the change. The beaver still snaps to `initPosition` and `charge` still clears. I also normalise that method's mixed space indentation to the tabs the rest of the class uses, since I am rewriting its body anyway.

Public surface stays put. `Reset`, `ShowWood`, `SetWind`, `currentWind` and `charge` keep their names and signatures. BeaverSubgame calls `Reset` and BeaverToggleWood calls `ShowWood(false)`, and neither is touched. All new members are private, so nothing outside can come to depend on them.

The constants are `const` fields rather than public inspector fields on purpose. Making them inspector fields would add serialized settings that scenes could override, which is more than a refactor should do. They hold the exact literals used today, so the behaviour is the same.

One assumption needs checking rather than taking on trust. I expect `pugSupplyUnit.initMoveSpeed` and `moveSpeed` to be floats, because they are already combined with a float division and assigned back. `ScaledByScore` takes and returns a float, so that should still compile. The same goes for `mySubgame.score` divided by a float constant.

A play-mode test should pin the behaviour down. Deliver a wood at score 25 and check that `waterSpeed` equals 1.5 × the initial speed. Let a charge play out and check that the beaver returns exactly to its start position and that `charge` goes false. Push the background offset across 1 and check that it wraps to 0. Disable the beaver mid-lift and check that the water drops by the distance the beaver had risen.

@@ -38,6 +38,12 @@
 	CameraShake cameraShake;
 	Animator myAnimator;
 
+	const string backgroundTexture = "_MainTex";
+	const float backgroundScrollSpeed = 0.05f;
+	const float riseSpeed = 5.0f;
+	const float sinkSpeed = 3.0f;
+	const float scoreForDoubleSpeed = 50.0f;
+
 
 	void Awake() 
 	{
@@ -64,29 +70,19 @@
 			if(cameraShake != null){
 				cameraShake.Shake(0.1f, 0.25f);
 			}
-			water.position = new Vector3(water.position.x, water.position.y - (Time.deltaTime * waterRetreatSpeed), water.position.z);
+			SetWaterY(water.position.y - (Time.deltaTime * waterRetreatSpeed));
 			if(background != null){
-				Vector2 offset = new Vector2(background.material.GetTextureOffset("_MainTex").x, background.material.GetTextureOffset("_MainTex").y + (Time.deltaTime * 0.05f));
-				background.material.SetTextureOffset("_MainTex", offset);
-				// The vertical texture offset wraps back to 0 once it reaches 1.
-				if(background.material.GetTextureOffset("_MainTex").y >= 1){
-					background.material.SetTextureOffset ("_MainTex", new Vector2(background.material.GetTextureOffset("_MainTex").x, 0));
-				}
+				ScrollBackground(Time.deltaTime * backgroundScrollSpeed);
 			}
-		}else{
-			if(firstWoodDelivered){
-				// The water only rises after the first delivery. It is clamped between
-				// maxWaterDistance below its start and y 10.
-				water.position = new Vector3(water.position.x, Mathf.Clamp(water.position.y + (Time.deltaTime * waterSpeed), waterInitPosition.y - maxWaterDistance, 10), water.position.z);
-			}
-		}
-
-		if(firstWoodDelivered)
-		{
-			if(water.position.y > deathY)
-			{
-				mySubgame.EndGame();
-			}
+		}else if(firstWoodDelivered){
+			// The water only rises after the first delivery. It is clamped between
+			// maxWaterDistance below its start and y 10.
+			SetWaterY(Mathf.Clamp(water.position.y + (Time.deltaTime * waterSpeed), waterInitPosition.y - maxWaterDistance, 10));
+		}
+
+		if(firstWoodDelivered && water.position.y > deathY)
+		{
+			mySubgame.EndGame();
 		}
 	}
 
@@ -94,49 +90,57 @@
 	{
 		charge = true;
 		
-		// MoveTowards lands exactly on the target, so these loops end: the beaver rises at 5
-		// units/s and then sinks back at 3.
-		while(transform.position != chargePosition)
-		{
-			transform.position = Vector3.MoveTowards(transform.position, chargePosition, Time.deltaTime * 5);
+		// StepTowards lands exactly on the target, so these loops end: the beaver rises at
+		// riseSpeed units/s and then sinks back at sinkSpeed.
+		while(!StepTowards(chargePosition, riseSpeed))
+		{
 			yield return null;
 		}
 
-		while(transform.position != initPosition)
-		{
-			transform.position = Vector3.MoveTowards(transform.position, initPosition, Time.deltaTime * 3);
+		while(!StepTowards(initPosition, sinkSpeed))
+		{
 			yield return null;
 		}
 
 		charge = false;
 	}
 
+	// Returns true if the beaver already stands on target; otherwise moves it one frame's worth
+	// toward target at speed units/s and returns false.
+	bool StepTowards(Vector3 target, float speed)
+	{
+		if(transform.position == target)
+		{
+			return true;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
+		return false;
+	}
+
 	void OnDisable()
 	{
-        StopCoroutine("AnimatePlayer");
-        // Before the beaver snaps back to its start, the water drops by however far the beaver had
-        // moved from it.
-        float dist = Mathf.Abs(Vector3.Distance(transform.position, initPosition));
-        transform.position = initPosition;
-        water.position -= Vector3.up * dist;
-        charge = false;
-    }
+		StopCoroutine("AnimatePlayer");
+		// Before the beaver snaps back to its start, the water drops by however far the beaver had
+		// moved from it.
+		float dist = Vector3.Distance(transform.position, initPosition);
+		transform.position = initPosition;
+		SetWaterY(water.position.y - dist);
+		charge = false;
+	}
 
     void OnTriggerEnter2D(Collider2D other)
 	{
-		if(other.GetComponent<Wood>())
-		{
-			if(!firstWoodDelivered)
-			{
-				firstWoodDelivered = true;
-			}
+		Wood deliveredWood = other.GetComponent<Wood>();
+		if(deliveredWood)
+		{
+			firstWoodDelivered = true;
 
 			mySubgame.AddScore(1);
-			// Speed grows by score/50 of the initial value, so a score of 25 gives 1.5× the
-			// starting water speed.
-			waterSpeed = initWaterSpeed + (initWaterSpeed * (mySubgame.score/50.0f));
-
-			pugSupplyUnit.moveSpeed = pugSupplyUnit.initMoveSpeed + (pugSupplyUnit.initMoveSpeed * (mySubgame.score/50.0f));
+			// Water and supply speeds both grow by score/scoreForDoubleSpeed of their initial
+			// values, so a score of 25 gives 1.5× their starting speeds.
+			waterSpeed = ScaledByScore(initWaterSpeed);
+
+			pugSupplyUnit.moveSpeed = ScaledByScore(pugSupplyUnit.initMoveSpeed);
 			pugSupplyUnit.chargeBar.fillAmount = 1;
 			myAnimator.SetTrigger("Plant");
 			SetWind();
@@ -147,9 +151,9 @@
 			StartCoroutine("AnimatePlayer");
 
 			Destroy(other.gameObject);
-			// Destroy is deferred to the end of the frame, so GetComponent still finds the Wood to
-			// remove from the list.
-			pugSupplyUnit.allWood.Remove(other.GetComponent<Wood>());
+			// The Wood was looked up before Destroy, so its removal from the list does not rely on
+			// Destroy being deferred.
+			pugSupplyUnit.allWood.Remove(deliveredWood);
 			mySubgame.audioController.Play2D("beaver-build",initialPitch:0.8f, volume: 1.0f);
 		}
 	}
@@ -157,6 +161,30 @@
 	public void SetWind()
 	{
 		currentWind = Random.Range(-maxWind, maxWind);
+	}
+
+	// Moves the water to height y, keeping its x and z.
+	void SetWaterY(float y)
+	{
+		water.position = new Vector3(water.position.x, y, water.position.z);
+	}
+
+	// Scrolls the background texture up by amount. The vertical offset wraps back to 0 once it
+	// reaches 1.
+	void ScrollBackground(float amount)
+	{
+		Vector2 offset = background.material.GetTextureOffset(backgroundTexture);
+		offset.y += amount;
+		if(offset.y >= 1){
+			offset.y = 0;
+		}
+		background.material.SetTextureOffset(backgroundTexture, offset);
+	}
+
+	// A starting speed grown by score/scoreForDoubleSpeed of itself, so it doubles at that score.
+	float ScaledByScore(float initValue)
+	{
+		return initValue + (initValue * (mySubgame.score/scoreForDoubleSpeed));
 	}
 
 
